The player can only show the whole scene, so after a tap, drop or wait the only way to learn what happened is to print every shown object again and compare the long listings by eye. I want a `changes` command that prints only the lines of `show` that differ from the last `show` or `changes`, or from when the level was loaded. It should say which objects went away and which appeared or changed, where each sits in the tree, and say plainly when nothing changed. The usage line should mention the new command.

Today `Command` knows four shapes: `tap` with an optional name, `drop` with two names, `wait` with a number, and a bare `show`. Anything else prints "commands: tap [NAME], drop NAME TARGET, wait SECONDS, show". The `show` branch walks the roots of `Engine.objects` that have no parent and calls `Show` on each. `Show` skips an inactive object with its whole subtree, builds one line per shown object from its name, sprite, fill, texture, alpha, disabled collider, playing tweens and any non-zero local position, prints it with the indent and recurses into the children.

That is all a person or a test script has for looking at the game. The scene is big: four breakfast screens, the last screen, the menu with its shop, and most of them have a dozen or more objects. After `tap btnCereal` the interesting facts are that the menu went away and the cereal screen came, yet the only way to see that is a full `show` and a comparison by eye against the previous one. Nothing in the file keeps any memory of earlier output, so the comparison cannot be done for the user.

What I need is a remembered picture of the scene and a way to compare the present scene against it. The line `Show` builds is already the right unit: it holds everything a person would notice about one object. So I pull line-building out of `Show` into a `Describe` that returns the line without the indent, starting with the name. `Show` keeps its inactive check, prints `indent + Describe(gameObject)` and recurses as before. Its output does not change by a single character, which matters because `show` is what scripts already rely on.

The walk that `Show` does is needed twice more, for taking a picture and for comparing against it. So I add a `ShownTree` iterator that yields the object and then, recursively, each shown descendant, stopping at an inactive object just as `Show` does. A `Roots` helper returns the parentless objects of `Engine.objects` in creation order. The `show` branch uses it, and its old comment about creation order moves onto the helper. `Snapshot` strings these together: every root, every shown object under it, paired with its `Describe` line, materialised into a list so that later scene changes cannot disturb it.

The remembered picture lives in a static `seen` field. I keep it as a list of pairs rather than a dictionary because the order matters for output. Objects that went away should be reported in the same order `show` listed them, and the enumeration order of a dictionary is not something I want to lean on. Where lookups are needed, `Changes` builds dictionaries from the lists on the spot; the scene is a few hundred objects at most.

There are three moments when `seen` is reset. `Load` takes a snapshot after its first frame. That frame runs the Start calls, which may already alter the scene, and a user asking for changes after loading means changes caused by their own commands. Taking the snapshot in `Load` also throws away objects from an earlier level, which matters because the tests call `Player.Load()` and then `Player.Command` repeatedly. A stale `seen` would report the old level's objects as vanished. `show` takes a snapshot after printing, since what the user has just read is the natural base. `changes` takes one after reporting, so successive calls report only what is new.

For the comparison itself I considered printing a full new listing with markers beside changed lines. That defeats the purpose, because the output stays as long as `show`. Instead `Changes` prints a diff: first every remembered line that no longer holds, prefixed "- ", in the old order. Then every present line that was not remembered, prefixed "+ ", in the present order. An object whose line changed, say a sprite that gained " alpha 0.5" or a parent that a drop moved so it now ends in " at ...", gives one of each. That pairing is easy to read because the old and new lines differ only in their tails.

Without indentation a bare line like "milk sprite milk" is ambiguous. There are milk sprites under the cereal bowl, on the milkshake screen and under the mixer. So `Located` prefixes the line with the names of the parents from the root down, joined by "/", and leaves a root's line as it is. That gives lines such as "cerealScreen/cerealBowl/milk sprite milk alpha 0".

Hiding a screen hides everything under it, and listing all of it as gone would bury the one fact that matters. So a vanished object is skipped when its parent was remembered and has also vanished. Only the topmost hidden object is reported. An object whose line merely changed is never skipped this way, because the skip applies only when the object itself is absent from the new picture. I do not apply the same trimming to appearing objects. A newly shown screen is exactly what the user wants to read, and it has no earlier lines to compare against, so it is listed in full. When nothing at all differs, `Changes` prints "no changes" so that an empty answer is not mistaken for a stuck player.

Here is the first example. Right after `Load`, the command "changes" today matches no shape and prints "commands: tap [NAME], drop NAME TARGET, wait SECONDS, show". With the new branch, nothing has happened since the snapshot taken at the end of `Load`, so it prints "no changes". "changes now" still matches no shape and prints the usage line, which now reads "commands: tap [NAME], drop NAME TARGET, wait SECONDS, show, changes". That new usage text is the one output a caller of existing commands can notice.

The second example is `tap btnCereal` followed by `changes`. The Wire hides `menu` and shows `cerealScreen`, so the report starts with "- menu" alone. Its children, such as btnMusic and shop, are skipped because their parent vanished too. Then come "+ cerealScreen", "+ cerealScreen/cerealWindow", "+ cerealScreen/cerealWindow/cereal sprite cereal_1" and so on. Among them is "+ cerealScreen/cerealBowl/milk sprite milk alpha 0", unless the cereal handler's Start probably alters some of these when the screen wakes on the next frame.

A few edge cases need thought. Drop moves an item's parent, so the parent's line gains " at ..." and shows up as a "-"/"+" pair. The item's own local position is unchanged, so it does not appear, which is correct because its line is identical. A destroyed object is simply absent from the new picture. It is reported with its old line, and `Located` still walks whatever parent chain the transform keeps. Objects are keyed by reference, so two objects sharing a name, such as the several `btnNext`, never get confused. Another place needs a comment fix: the note in `Obj` about what a hidden object hides from gains the new command.

Tests should pin down several behaviours. "changes" straight after `Load` prints only "no changes". After `tap btnCereal` the first line is "- menu" and no line starts with "- menu/". A second "changes" right away prints "no changes" again. A `show` between two commands resets the base. The output of `show` itself stays exactly what it was.

@@ -1,6 +1,7 @@
 // The Unity player's part: builds the game's one scene (level 0) in code, as the editor would load
 // it, and plays it from typed commands (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,13 @@
 }
 
 public static class Player {
+
+	/// <summary>
+	/// Each object that show listed at the last show or changes command, or that was shown when
+	/// Load finished, with its line as show prints it. Kept in show's order, which changes
+	/// follows when it reports what went away.
+	/// </summary>
+	static List<KeyValuePair<GameObject, string>> seen = new List<KeyValuePair<GameObject, string>>();
 
 	/// <summary>
 	/// Reads commands until standard input ends. An exception from a command, such as a bad number
@@ -51,6 +59,9 @@
 		// This frame calls Start on the enabled scripts of active objects, in creation order.
 		// GameManager, Store and GA come first, since Build creates them first.
 		Engine.Frame();
+		// The scene as it stands after that first frame is what the first changes command
+		// compares against. Objects from an earlier Load are forgotten with the old level.
+		seen = Snapshot();
 	}
 
 	public static void Command (string line) {
@@ -72,12 +83,15 @@
 				Engine.Frame();
 			}
 		} else if (words[0] == "show" && words.Length == 1) {
-			// Roots are listed in creation order.
-			foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null)) {
+			foreach (GameObject root in Roots()) {
 				Show(root, "");
 			}
+			// What was just printed becomes the base for the next changes command.
+			seen = Snapshot();
+		} else if (words[0] == "changes" && words.Length == 1) {
+			Changes();
 		} else {
-			Console.WriteLine("commands: tap [NAME], drop NAME TARGET, wait SECONDS, show");
+			Console.WriteLine("commands: tap [NAME], drop NAME TARGET, wait SECONDS, show, changes");
 		}
 	}
 
@@ -141,6 +155,13 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// The objects without a parent, in creation order, which is the order show lists them.
+	/// </summary>
+	static IEnumerable<GameObject> Roots () {
+		return Engine.objects.Where(o => o.transform.parent == null);
+	}
+
 	static GameObject Shown (string name) {
 		// Find matches only objects active with all their parents, so anything under a hidden
 		// screen or panel counts as not shown.
@@ -165,7 +186,18 @@
 		if (!gameObject.activeSelf) {
 			return;
 		}
-		string line = indent + gameObject.name;
+		Console.WriteLine(indent + Describe(gameObject));
+		foreach (Transform child in gameObject.transform.children) {
+			Show(child.gameObject, indent + "  ");
+		}
+	}
+
+	/// <summary>
+	/// One object's line as show prints it, without the indent: the name, then what a person
+	/// would see of it.
+	/// </summary>
+	static string Describe (GameObject gameObject) {
+		string line = gameObject.name;
 		foreach (Component component in gameObject.components) {
 			if (component is UISprite sprite) {
 				// Fill is printed only below 1, so the milkshake screen's empty milk reads "fill
@@ -192,15 +224,88 @@
 		if (!gameObject.transform.localPosition.Equals(new Vector3())) {
 			line += " at " + gameObject.transform.localPosition;
 		}
-		Console.WriteLine(line);
+		return line;
+	}
+
+	/// <summary>
+	/// The object and everything under it that show would list, in show's order.
+	/// </summary>
+	static IEnumerable<GameObject> ShownTree (GameObject gameObject) {
+		// An inactive object hides its whole subtree, as in Show.
+		if (!gameObject.activeSelf) {
+			yield break;
+		}
+		yield return gameObject;
 		foreach (Transform child in gameObject.transform.children) {
-			Show(child.gameObject, indent + "  ");
+			foreach (GameObject shown in ShownTree(child.gameObject)) {
+				yield return shown;
+			}
 		}
 	}
 
 	static string Number (float value) {
 		// Up to two decimals with a dot in any culture: 0.5 gives "0.5", and 1/3 gives "0.33".
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Every shown object, in the order show lists them, with its line as show prints it. The
+	/// list is built at once, so later changes to the scene leave it as it was.
+	/// </summary>
+	static List<KeyValuePair<GameObject, string>> Snapshot () {
+		return Roots()
+			.SelectMany(root => ShownTree(root))
+			.Select(gameObject => new KeyValuePair<GameObject, string>(gameObject, Describe(gameObject)))
+			.ToList();
+	}
+
+	/// <summary>
+	/// What show would print differently from the last show or changes, or from Load: lines that
+	/// went away, marked "-", then lines that came, marked "+", each led by the path of the
+	/// object's parents. An object whose line changed gives one of each.
+	/// </summary>
+	static void Changes () {
+		List<KeyValuePair<GameObject, string>> now = Snapshot();
+		Dictionary<GameObject, string> before = seen.ToDictionary(entry => entry.Key, entry => entry.Value);
+		Dictionary<GameObject, string> after = now.ToDictionary(entry => entry.Key, entry => entry.Value);
+		bool changed = false;
+		foreach (KeyValuePair<GameObject, string> entry in seen) {
+			if (after.TryGetValue(entry.Key, out string line) && line == entry.Value) {
+				continue;
+			}
+			// When a screen or panel is hidden, only the object that was hidden is reported, not
+			// each object under it.
+			Transform parent = entry.Key.transform.parent;
+			if (!after.ContainsKey(entry.Key) && parent != null && before.ContainsKey(parent.gameObject) && !after.ContainsKey(parent.gameObject)) {
+				continue;
+			}
+			Console.WriteLine("- " + Located(entry.Key, entry.Value));
+			changed = true;
+		}
+		foreach (KeyValuePair<GameObject, string> entry in now) {
+			if (before.TryGetValue(entry.Key, out string line) && line == entry.Value) {
+				continue;
+			}
+			// A newly shown screen is listed in full, since none of its lines were seen before.
+			Console.WriteLine("+ " + Located(entry.Key, entry.Value));
+			changed = true;
+		}
+		if (!changed) {
+			Console.WriteLine("no changes");
+		}
+		seen = now;
+	}
+
+	/// <summary>
+	/// A line from Snapshot led by the names of the object's parents from the root down, joined by
+	/// "/", so "eggAndBaconScreen/smoke" tells the egg screen's smoke from any other. A root's
+	/// line is left as it is.
+	/// </summary>
+	static string Located (GameObject gameObject, string line) {
+		for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent) {
+			line = parent.gameObject.name + "/" + line;
+		}
+		return line;
 	}
 
 	/// <summary>
@@ -503,8 +608,8 @@
 			// the origin, so localPosition stays zero.
 			gameObject.transform.parent = parent.transform;
 		}
-		// Set after parenting. A hidden object hides its subtree from Find, Show and the player
-		// loop.
+		// Set after parenting. A hidden object hides its subtree from Find, Show, changes and the
+		// player loop.
 		gameObject.SetActive(shown);
 		return gameObject;
 	}
